Looking up an m/z in an RF voltage table only succeeds when the requested value equals a stored entry exactly. A request that is off by a single unit gets the same "not found" answer as one that is nowhere near the table, so callers with a slightly different value have to scan the list themselves. We want a way to ask for the closest stored entry within a tolerance the caller chooses, and to be told clearly when nothing is close enough. Zero entries must still never match, and the existing exact lookup must keep giving the results it gives today.

GetMzIndex walks Mz10MuList and returns the first index whose value equals mz_10mu and is not zero, otherwise -1. That is the right answer to "is this exact value in the table", but it is the wrong tool for a caller whose value comes from rounding or from another source and lands one or two units away. With the list [100, 0, 300], asking for 300 gives 2, while asking for 299 gives -1, exactly what asking for 5000 gives. The caller cannot tell a near miss from a value that has no business in the table.

The need is for a second question: which entry is closest, provided it is close enough. I add GetNearestMzIndex with the requested value and a tolerance, both in the same units as the list. For [100, 0, 300], 299 with a tolerance of 1 gives 2, and 290 gives 2 with a tolerance of 10 but -1 with 9, because the limit is inclusive. The caller supplies the tolerance every time, since nothing in the table itself suggests a sensible default and a built-in one would be a guess.

I keep this as a separate method instead of loosening GetMzIndex. Anyone calling GetMzIndex today probably relies on -1 meaning that the value is absent, and an exact lookup that quietly returns a neighbour would be a nasty surprise. An index also fits better than an RF value here: it is what the exact lookup already returns, so a caller can switch between the two without reworking how it reads the paired entry. Interpolating between neighbours is tempting, but it assumes the RF digits behave linearly between entries, and I have no evidence for that.

GetMzIndex then becomes a call to the new method with a tolerance of 0. Two loops with the same rule about zeros would be free to drift apart, and the exact case is simply the nearest case with no slack. The results have to stay identical, including for duplicates: with [100, 100], the old loop returns 0, and the new one returns as soon as it meets a distance of 0, so it also gives 0 and stops at the same point. A miss on a nonzero value still scans the whole list and returns -1.

Zeros need care because they mark missing data. A plain distance check would let a small request such as 5 with a tolerance of 10 match a zero entry, so the loop skips zeros before measuring anything. It skips and does not stop, because the exact lookup already finds 300 at index 2 in [100, 0, 300] even though GetEffectiveMzCount reports 1 there. Stopping at the first zero would change that answer. A request for zero itself returns -1 straight away whatever the tolerance, which extends what GetMzIndex(0) promises instead of letting 0 drift onto a real low entry.

The distance has to be computed with the types in mind. Both values are uint, so subtracting 300 from 299 in the default unchecked context wraps to 4294967295 and would look like a huge gap. I compare the two first and subtract the smaller from the larger, so the result is always the true distance and a tolerance as large as uint.MaxValue is harmless too.

Ties go to the lower index. With [100, 0, 300], a request for 200 and a tolerance of 100 is equally far from both real entries, and the strict comparison against the best distance so far keeps index 0. The list does not have to be sorted, since every nonzero entry is considered unless an exact match ends the search early. The returned index refers to Mz10MuList only; as with the exact lookup, a caller pairing it with RfDigitList still has to be sure that list is long enough.

Tests should pin the inclusive limit with 290 at tolerances 10 and 9, the tie at 200, a request of 5 with tolerance 10 returning -1 on that same list, and a zero request with a wide tolerance. They should also confirm that GetMzIndex still gives 2 for 300, -1 for 299, -1 for 0, and the first position when a value is repeated. The comments about zero matching and exact lookup need to mention the new method, so a reader finds it from either place.

@@ -1,7 +1,8 @@
 /*
  * Protobuf message that pairs each Mz10MuList entry with the RfDigitList entry at the same index,
  * alongside an ArraySize value, and adds lookup and enumeration helpers to the serialization code.
- * A zero in Mz10MuList ends the data for GetEffectiveMzCount and is never matched by GetMzIndex.
+ * A zero in Mz10MuList ends the data for GetEffectiveMzCount and is never matched by GetMzIndex
+ * or GetNearestMzIndex.
  * Data comes in through Parser or MergeFrom(CodedInputStream) and goes out through WriteTo, with
  * CalculateSize giving the byte count. Nothing in this class keeps ArraySize in step with the
  * actual list lengths.
@@ -23,19 +24,12 @@
         /// <summary>
         /// Returns the first position holding mz_10mu, or -1, and never matches zero, so
         /// GetMzIndex(0) is always -1. It scans past any zero, so for [100, 0, 300] it returns 2
-        /// for 300 even though GetEffectiveMzCount reports 1.
+        /// for 300 even though GetEffectiveMzCount reports 1. Only an exact value matches; use
+        /// GetNearestMzIndex to allow a tolerance.
         /// </summary>
         public int GetMzIndex(uint mz_10mu)
         {
-            for (int i = 0; i < Mz10MuList.Count; i++)
-            {
-                if (mz_10mu == Mz10MuList[i] && Mz10MuList[i] != 0)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return GetNearestMzIndex(mz_10mu, 0);
         }
 
         /// <summary>
@@ -56,6 +50,46 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns the position of the nonzero entry closest to mz_10mu, or -1 when none lies within
+        /// tolerance_10mu (inclusive). Asking for 0 gives -1 whatever the tolerance. For
+        /// [100, 0, 300], 290 returns 2 with a tolerance of 10 and -1 with 9. On a tie the lower
+        /// position wins.
+        /// </summary>
+        public int GetNearestMzIndex(uint mz_10mu, uint tolerance_10mu)
+        {
+            if (mz_10mu == 0)
+            {
+                return -1;
+            }
+
+            int nearest = -1;
+            uint nearestDistance = 0;
+
+            for (int i = 0; i < Mz10MuList.Count; i++)
+            {
+                uint entry = Mz10MuList[i];
+                if (entry == 0)
+                {
+                    continue;
+                }
+
+                // Subtract the smaller from the larger, since a uint difference would wrap.
+                uint distance = entry > mz_10mu ? entry - mz_10mu : mz_10mu - entry;
+                if (distance == 0)
+                {
+                    return i;
+                }
+                if (distance <= tolerance_10mu && (nearest < 0 || distance < nearestDistance))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
